A map shop entry shows its name and icon only if the formula system is available. Without it, the player gets an entry still carrying its placeholder look, and setting it up ends in an exception while the cost is refreshed. The name and icon come from the item's own data, so they should always appear, with the cost left empty when no recipe can be looked up.

The name and the icon of a shop entry are read from ItemData alone: the label is the localised item_name and the sprite comes from the atlas under ItemData.icon. In InitItem, though, both assignments sit inside the block that needs NFormulaSystem.Instance, next to the recipe listing, and the comment there even says so. Nothing about them depends on a recipe, so the condition is simply wrapped around too much. The second half of the problem is in checkCostIsFull, which calls FindFormula on NFormulaSystem.Instance directly. InitItem treats the formula system as something that may be absent, while the refresh it runs at its end treats it as always there.

Take an item with item_name "potion" and an icon in the atlas, set up while NFormulaSystem.Instance is null. Today the whole block is passed over, so Name.text and ItemIcon.sprite keep whatever they held before, m_Item is assigned, and the refresh then throws a NullReferenceException at the FindFormula call. With the block closed before the name and icon, the label becomes the localised "potion", the sprite is set, and the refresh finds no formula, sets Cost.text to an empty string and finishes. With the formula system present, the same item gets the same name, icon and cost as now, because the lookup still runs with the same symbol and -1.

Moving the name and icon out is not enough on its own, since the exception at the end would still reach whoever called InitItem. In checkCostIsFull I let the formula start as null and look it up only when the system exists. The condition below already handles a null formula by leaving the cost empty, so the missing system falls into the same path as an item without a recipe. Returning early instead would be worse: an entry that is set up again could keep the cost text of its previous item, because the line that clears Cost.text would never be reached.

It is tempting to drop the cost listing in InitItem as well, since checkCostIsFull rebuilds that text anyway. That is a tidy-up with no effect on this fault, so I leave it and only correct the comment, which stops being true once the name and icon no longer depend on the formula system. The existing checks on Name and ItemIcon move along with their assignments, and both still happen before m_Item is set.

Buying is a separate matter: the window looks up the formula itself, so a purchase probably still needs the formula system, and I do not touch that. A test should set up an entry without a formula system and check that the name and icon are filled, Cost is empty and nothing is thrown. A second one with the system in place should pin the name, icon and cost text as they are today.

@@ -71,8 +71,7 @@
 					// Looks up the recipe for this item, passing -1.
 					NFormula formula =NFormulaSystem.Instance.FindFormula(ItemData.item_symbol,-1);
 					
-					// This cost text is rebuilt by checkCostIsFull at the end of InitItem. Name
-					// and icon are set only when the formula system exists.
+					// This cost text is rebuilt by checkCostIsFull at the end of InitItem.
 					Cost.text = string.Empty;
 					if(formula!=null && formula.m_Cost!=null)
 					{
@@ -94,15 +93,17 @@
 					
 					
 					
-					if(Name!=null)
-					{
-                        Name.text = NLocalize.Text(ItemData.item_name);
-					}
-					
-					if(ItemIcon!=null)
-					{
-						ItemIcon.sprite = NAtlasManager.Atlas[ItemData.icon];
-					}
+				}
+				
+				// Name and icon come from the item data alone, so they do not wait for a recipe.
+				if(Name!=null)
+				{
+					Name.text = NLocalize.Text(ItemData.item_name);
+				}
+				
+				if(ItemIcon!=null)
+				{
+					ItemIcon.sprite = NAtlasManager.Atlas[ItemData.icon];
 				}
 				
 				
@@ -163,7 +164,12 @@
 			return;
 		}
 
-        NFormula formula = NFormulaSystem.Instance.FindFormula(m_Item.item_symbol, -1);
+        // Without a formula system there is no recipe, and the cost stays empty.
+        NFormula formula = null;
+        if (NFormulaSystem.Instance != null)
+        {
+            formula = NFormulaSystem.Instance.FindFormula(m_Item.item_symbol, -1);
+        }
 
         Cost.text = string.Empty;
         if (formula != null && formula.m_Cost != null)
